The page dots under the scroll bar can get stuck showing the wrong page. Each call is supposed to leave exactly one dot lit for the current scroll position. But if the scroll bar reports a value above one, or a value that is not a number, no dot is updated at all. Whatever page was lit before stays lit, even though the code's own comments promise that every call rewrites all seven dots. Every call should always settle the dots: values past the top end light the last dot, and a value that is not a number lights the first.

Right now `show` reads `scrollBar.value` into `f` and runs it through a chain of seven comparisons against multiples of one seventh. The last one is `else if(f <= 1f)`. Each branch body sets the sprite name of all seven dots by hand, using `active_dot` for one of them and `inactive_dot` for the other six. The comments describe this as "every dot is rewritten on each call, so the result does not depend on what was shown before". That holds only when one of the seven conditions matches.

Two kinds of input match none of them. The first is any value greater than one, because the chain ends in `else if` rather than `else`. The second is NaN, because every `<=` comparison with NaN is false in C#. In both cases `show` returns without touching any sprite. Say the previous call had `f` at 0.8 and lit dot6, and this call sees 1.02. Dot6 stays lit even though the bar is at the far end. If this call sees NaN instead, dot6 also stays lit. The view now shows stale state, which is exactly what the comments say cannot happen.

I can't be sure how often the scroll bar hands back such values. It probably clamps most of the time, but overscroll while dragging, or a size ratio that divides by zero when the content is empty, could plausibly push it out of range or to NaN. The indicator should not depend on that. A display helper that claims to be independent of its previous state should hold that claim for every float it can be given.

For values above one the fix is to turn the final `else if(f <= 1f)` into a plain `else`. Anything above the 0.85714287f bound then lights dot7. That matches the existing rule at the bottom, where "any value at or below zero lights dot1" because the first test is open-ended downward. Both ends then behave the same way, each snapping to the nearest end band.

NaN has to be handled before the chain. Otherwise it would fall into the new `else` and light dot7, which implies the bar is at the end when nothing is known. I think the first page is the more honest default for a position that cannot be read, so the chain gets a leading `float.IsNaN(f)` test that lights dot1. I considered clamping with `Mathf.Clamp01` instead. It leaves NaN as NaN, because it only tests `< 0` and `> 1`, so it would solve only half the problem. Making the last branch an `else` covers values above one without a separate clamp.

I also considered replacing the whole chain with `Mathf.FloorToInt(f * 7)`. That would change the boundaries. Today a value exactly at 0.14285715f lights dot1 because the tests use `<=`. With a floor it would move to dot2, and rounding in `f * 7` could shift other edges as well. The explicit bounds are already correct for in-range values, so I keep them and their rising order as they are.

The other weakness that lets a path leave dots untouched is that each branch copies the seven writes by hand, 49 nearly identical lines. A branch that forgets one dot would leave that dot stale, and the copies make that easy to miss. So every branch will call one private helper, `setActiveDot`, that takes the dot number from 1 to 7. It builds an array of `dot1` through `dot7` and gives the matching entry `active_dot` and the others `inactive_dot`. Every branch is then a single call that still writes all seven dots, and the "rewritten on each call" comment moves onto the helper, where it is true by construction. The helper stays private, so nothing outside the class has a new name to depend on. The public fields and `show` keep their names and signature.

For the usual inputs the results do not change. At `f` = 0.3, the value is above 0.14285715f and 0.2857143f but not above 0.42857143f, so the chain reaches `setActiveDot(3)`. That lights dot3 exactly as the current third branch does. At `f` = -0.2 the first real bound matches and dot1 lights as before. Only the inputs that currently do nothing change. At 1.02, dot7 now lights and the other six go inactive. At NaN, dot1 now lights and the other six go inactive.

Several comments have to follow the behaviour. The header comment should state what happens above one and for NaN. The field summary says all dots must be assigned "because every branch writes to each of them". After the change the writes happen in the helper, so it should say every call writes to each of them. The example comment above the chain should mention the new top-end rule. The claim that the first bound the value does not exceed wins stays true for numbers, since the NaN test only comes before it.

The requirement that all seven dots be assigned stays the same. The helper dereferences each array entry just as the old bodies dereferenced each field, so a missing dot still fails the same way. That is outside this task and I leave it alone.

A test should set the scroll bar value, call `show`, and check that exactly one dot has `active_dot`. It should cover 0, the 0.14285715f boundary itself (dot1), 0.3 (dot3), 1 (dot7), 1.5 (dot7), -0.2 (dot1) and NaN (dot1). It should also pin down independence from prior state by calling `show` with 0.8 first and then with 1.02 or NaN, and checking that dot6 is no longer active afterwards.

@@ -1,14 +1,15 @@
 /*
  * Lights one of seven page dots from the value of the UIScrollBar on this object each time show is
  * called. The value range is split into seven equal bands: the dot for the band holding the value
- * gets the active sprite and the other six get the inactive one.
+ * gets the active sprite and the other six get the inactive one. Values above one light dot7 and a
+ * value that is not a number lights dot1, so no call leaves the dots as they were.
  */
 using UnityEngine;
 
 public class CIChangePageIndicator : MonoBehaviour {
 	/// <summary>
 	/// The dots run from the lowest scroll bar values (dot1) to the highest (dot7), and all seven
-	/// must be assigned because every branch writes to each of them.
+	/// must be assigned because every call writes to each of them.
 	/// </summary>
 	public GameObject dot1;
 	public GameObject dot2;
@@ -26,78 +27,54 @@
 	
 		// Each bound is a multiple of one seventh and they are tested in rising order, so the
 		// first bound the value does not exceed wins. For example, 0.3 passes 1/7 and 2/7 (0.2857)
-		// and lights dot3, and any value at or below zero lights dot1.
-		if(f <= 0.14285715f)
+		// and lights dot3, and any value at or below zero lights dot1. Anything above 6/7 lights
+		// dot7, including a value that has run past one.
+		if(float.IsNaN(f))
 		{
-			// Every dot is rewritten on each call, so the result does not depend on what was shown
-			// before.
-			dot1.GetComponent<UISprite>().spriteName = "active_dot";
-			dot2.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot3.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot4.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot5.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot6.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot7.GetComponent<UISprite>().spriteName = "inactive_dot";
+			// A value that is not a number has no band, so it is shown as the first page.
+			setActiveDot(1);
+		}
+		else if(f <= 0.14285715f)
+		{
+			setActiveDot(1);
 		}
 		else if(f <= 0.2857143f)
 		{
-			dot1.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot2.GetComponent<UISprite>().spriteName = "active_dot";
-			dot3.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot4.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot5.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot6.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot7.GetComponent<UISprite>().spriteName = "inactive_dot";
+			setActiveDot(2);
 		}
 		else if(f <= 0.42857143f)
 		{
-			dot1.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot2.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot3.GetComponent<UISprite>().spriteName = "active_dot";
-			dot4.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot5.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot6.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot7.GetComponent<UISprite>().spriteName = "inactive_dot";
+			setActiveDot(3);
 		}
 		else if(f <= 0.5714286f)
 		{
-			dot1.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot2.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot3.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot4.GetComponent<UISprite>().spriteName = "active_dot";
-			dot5.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot6.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot7.GetComponent<UISprite>().spriteName = "inactive_dot";
+			setActiveDot(4);
 		}
 		else if(f <= 0.71428573f)
 		{
-			dot1.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot2.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot3.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot4.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot5.GetComponent<UISprite>().spriteName = "active_dot";
-			dot6.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot7.GetComponent<UISprite>().spriteName = "inactive_dot";
+			setActiveDot(5);
 		}
 		else if(f <= 0.85714287f)
 		{
-			dot1.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot2.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot3.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot4.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot5.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot6.GetComponent<UISprite>().spriteName = "active_dot";
-			dot7.GetComponent<UISprite>().spriteName = "inactive_dot";
+			setActiveDot(6);
 		}
-		else if(f <= 1f)
+		else
 		{
-			dot1.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot2.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot3.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot4.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot5.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot6.GetComponent<UISprite>().spriteName = "inactive_dot";
-			dot7.GetComponent<UISprite>().spriteName = "active_dot";
+			setActiveDot(7);
+		}
+	}
+
+	/// <summary>
+	/// Gives dot number index (1 for dot1 up to 7 for dot7) the active sprite and every other dot the
+	/// inactive one. Every dot is rewritten on each call, so the result does not depend on what was
+	/// shown before.
+	/// </summary>
+	void setActiveDot(int index)
+	{
+		GameObject[] dots = { dot1, dot2, dot3, dot4, dot5, dot6, dot7 };
+		for(int i = 0; i < dots.Length; i++)
+		{
+			dots[i].GetComponent<UISprite>().spriteName = (i + 1 == index) ? "active_dot" : "inactive_dot";
 		}
 	}
 }
